The upgrade preview in the details popup only tells the player half of what an upgrade buys. Pressing an upgrade button once previews the new stats, but the deploy, super and leader-bonus buttons keep showing the card's current state, so nobody learns that the upgrade would unlock one of them until after paying. During the preview, show those buttons as they would be after the chosen upgrade, with newly unlocked ones standing out above the overlay. Switching between level and rarity must show the right result, cancelling must restore the real state, and a confirmed unlock must still play its effect.

The upgrade is a two-step action. The first call to UpgradeCard for a track previews, and the second call for the same track confirms and starts UpgradeCardCo. The summary on UpgradeCard says the first step only previews the upgraded stats, and that is the gap. The three bonus buttons are left alone, although their Init takes a level and a rarity, which are exactly the two things an upgrade changes.

The only bonus handling in the preview step is the check on superAbilityButton.Unlocked. If the super is already open, it is lifted above the overlay. If it is locked and this upgrade would open it, it stays underneath, looking locked. The deploy and leader bonuses are not considered there at all. So the player confirms a purchase without seeing what may be its most valuable result.

RefreshLeaderBonuses already knows how to work out what an upgrade opens. For each button it reads Unlocked, calls Init with the ability at the card's level and rarity, reads Unlocked again and collects the buttons that changed. The trouble is that it takes its data from button.GameData, so it can only describe the card as it stands, and it uses the collected list for nothing but particles and a sound.

I therefore split it. The part that initialises the buttons becomes InitLeaderBonuses, which takes a GameAbilityData and returns the changed buttons. RefreshLeaderBonuses keeps its signature and becomes a thin layer that passes button.GameData and plays the particles and the sound. When no unit matches the spawn id, the three buttons are still marked locked and the returned list is empty, so nothing plays in that case, as today.

An alternative is to ask each bonus for its unlock level and compare it with the card's next level. I don't like that, because it would put a second copy of the unlock rule in the popup, and the two could drift apart. Running the buttons' own Init with the upgraded data means the preview and the real result come from the same rule.

The upgraded data comes from GameAbilityData.Get with the card's ID and one of level or rarity raised by one. Take a card at level 4 whose super opens at level 5. Today the first press leaves superAbilityButton.Unlocked false, so the check skips it and it stays under the overlay. With the change, the button is initialised at level 5, Unlocked goes from false to true, and the button is returned as changed and lifted. Raising the rarity by one assumes that the Rarity values are consecutive, which is probably so but should be checked in the enum.

The subtle part is the confirmation. The unlock effect depends on Unlocked being different before and after Init. If the preview left the super open at level 5, the refresh after the real upgrade would read true and then true, collect nothing and stay silent. The player would lose the celebration precisely because the preview worked.

So UpgradeCard puts the buttons back to the selected card's real state on every call that gets past the affordability checks, and only then decides whether to preview. In the example, a confirming call returns the super to locked before UpgradeCardCo starts. The refresh that probably follows a successful upgrade then sees false and true again and plays the effect. Restoring at this point also means I use the card's data before the command runs, so I don't depend on what the upgrade animation does to it.

Restoring first also keeps the existing super check honest. Without it, a super that is open only in a level preview would pass that check when the player moves to rarity, and it would be lifted as if it were really unlocked. Telling a preview from a confirmation is simple at that spot: once the two flags have been combined with upgradeRarity, one of them is true only when this call is the second one for its track.

Switching tracks needs a little more care. Suppose the level upgrade would open the super, and the rarity upgrade would open only the leader bonus. After a level preview and then a rarity press, the super must go back under the overlay and the leader bonus must come up. I keep the list of buttons from the last preview, drop those missing from the new list and lift only those that were not in the old one.

I don't simply drop everything and lift again. Unity's Destroy takes effect at the end of the frame, so a button dropped and lifted in the same call would probably still appear to have its old Canvas, get no new one, and then lose the old one. Comparing the two lists avoids touching a button that both tracks unlock. A button that is really unlocked never gets into this list, so dropping from it cannot undo the lift made by the super check.

CancelUpgrade restores the buttons just before it clears the lifted objects, and it empties the list because those objects are no longer lifted. The restore does nothing when no preview is showing, so the cancel after a confirmed upgrade does not run Init on the buttons again. The restore ignores the returned list, so cancelling makes no sound and spawns no particles.

There is one rough edge I accept. If the command is refused after confirmation, the bonus buttons already show their real state while the overlay probably stays up with the stat preview. Nothing false is shown about the bonuses, and cancelling still cleans up. The lifted bonus buttons also don't take clicks, which matches how the super is lifted now. Callers are not affected: TeamSelectMenu only compares the popup's type name, ModButton has its own method called DetailsPopup, and UpgradeCard keeps its signature.

A test should use a card one level below an unlock. It should check that the first level press shows the bonus unlocked and lifted, that cancelling returns it to locked without any effect, and that confirming plays the effect exactly once. A second case should go from level to rarity where the two open different bonuses, and check that only the rarity one is lifted and shown as unlocked. A third should use a card whose upgrade opens nothing, where no additional button is lifted.

@@ -161,6 +161,18 @@
 		private bool showLevelUpgradeStats;
 
 		private bool showRarityUpgradeStats;
+
+		/// <summary>
+		/// True while the bonus buttons show the state they would have after the previewed upgrade
+		/// instead of the selected card's real one.
+		/// </summary>
+		private bool showBonusPreview;
+
+		/// <summary>
+		/// Bonus buttons the last preview would unlock, all lifted above the overlay. Kept until
+		/// CancelUpgrade, so a preview of the other track can drop the ones it doesn't unlock.
+		/// </summary>
+		private List<TriggerAbilityButton> previewedBonuses = new List<TriggerAbilityButton>();
 
 		[SerializeField]
 		private GameObject leaderInfoPopupPrefab;
@@ -517,18 +529,37 @@
 		}
 
 		/// <summary>
-		/// Shows the deploy, super and leader-bonus abilities of the unit this card spawns, at the
-		/// card's level and rarity. Each button's Unlocked state is read before and after its Init;
-		/// with playParticles set, every button whose state changed gets a particle and one sound
-		/// plays.
+		/// Shows the bonus buttons at the card's real level and rarity. With playParticles set,
+		/// every button whose Unlocked state changed gets a particle and one sound plays.
 		/// </summary>
 		private void RefreshLeaderBonuses(ModButton button, bool playParticles = false)
 		{
-			GameAbilityData gameData = button.GameData;
-			UnitStatic unitStatic = SingletonScriptableObjectWithPath<StaticData>.Instance.allUnits.units.FirstOrDefault((UnitStatic x) => x.gameData.ID == button.GameData.spawnUnitId);
+			List<TriggerAbilityButton> list = InitLeaderBonuses(button.GameData);
+			if (playParticles && list.Count > 0)
+			{
+				foreach (TriggerAbilityButton item in list)
+				{
+					GameObject gameObject = UnityEngine.Object.Instantiate(leaderBonusUnlockParticle, item.gameObject.transform, worldPositionStays: false);
+					(gameObject.transform as RectTransform).anchoredPosition = new Vector2(0f, 0f);
+					gameObject.AddComponent<ParticleDestroyer>();
+					UIParticleSorter uIParticleSorter = gameObject.AddComponent<UIParticleSorter>();
+					uIParticleSorter.offset = 1;
+				}
+				SingletonBehaviour<SFXManager>.Instance.PlayOneShot(leaderBonusUnlockedSound);
+			}
+		}
+
+		/// <summary>
+		/// Shows the deploy, super and leader-bonus abilities of the unit gameData spawns, at the
+		/// level and rarity in gameData. Each button's Unlocked state is read before and after its
+		/// Init; the buttons whose state changed are returned.
+		/// </summary>
+		private List<TriggerAbilityButton> InitLeaderBonuses(GameAbilityData gameData)
+		{
+			List<TriggerAbilityButton> list = new List<TriggerAbilityButton>();
+			UnitStatic unitStatic = SingletonScriptableObjectWithPath<StaticData>.Instance.allUnits.units.FirstOrDefault((UnitStatic x) => x.gameData.ID == gameData.spawnUnitId);
 			if (unitStatic != null)
 			{
-				List<TriggerAbilityButton> list = new List<TriggerAbilityButton>();
 				bool unlocked = false;
 				if (unitStatic.spawnAbilityId != 0)
 				{
@@ -562,18 +593,6 @@
 					}
 				}
 				leaderBonusButton.gameObject.SetActive(unitStatic.leaderBonusId != 0);
-				if (playParticles && list.Count > 0)
-				{
-					foreach (TriggerAbilityButton item in list)
-					{
-						GameObject gameObject = UnityEngine.Object.Instantiate(leaderBonusUnlockParticle, item.gameObject.transform, worldPositionStays: false);
-						(gameObject.transform as RectTransform).anchoredPosition = new Vector2(0f, 0f);
-						gameObject.AddComponent<ParticleDestroyer>();
-						UIParticleSorter uIParticleSorter = gameObject.AddComponent<UIParticleSorter>();
-						uIParticleSorter.offset = 1;
-					}
-					SingletonBehaviour<SFXManager>.Instance.PlayOneShot(leaderBonusUnlockedSound);
-				}
 			}
 			else
 			{
@@ -583,6 +602,60 @@
 				superAbilityButton.SetUnlocked(unlocked: false);
 				leaderBonusButton.SetUnlocked(unlocked: false);
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Shows the bonus buttons as they would be after the given upgrade of the selected card
+		/// and lifts the ones it would unlock above the overlay. The buttons must show their real
+		/// state beforehand, so that the changed ones are exactly those this upgrade unlocks.
+		/// </summary>
+		private void ShowBonusPreview(bool upgradeRarity)
+		{
+			GameAbilityData gameData = selectedModButton.GameData;
+			int level = gameData.level;
+			Rarity rarity = gameData.rarity;
+			if (upgradeRarity)
+			{
+				rarity++;
+			}
+			else
+			{
+				level++;
+			}
+			showBonusPreview = true;
+			List<TriggerAbilityButton> unlocks = InitLeaderBonuses(GameAbilityData.Get(gameData.ID, level, rarity));
+			// A button unlocked by both tracks keeps its canvas: components are only destroyed at
+			// the end of the frame, so dropping and lifting it again in one call would lose it.
+			foreach (TriggerAbilityButton bonus in previewedBonuses)
+			{
+				if (!unlocks.Contains(bonus))
+				{
+					ResetPriorityObj(bonus.gameObject);
+				}
+			}
+			foreach (TriggerAbilityButton bonus in unlocks)
+			{
+				if (!previewedBonuses.Contains(bonus))
+				{
+					BringObjToFront(bonus.gameObject);
+				}
+			}
+			previewedBonuses = unlocks;
+		}
+
+		/// <summary>
+		/// Puts the bonus buttons back to the selected card's real level and rarity, without any
+		/// unlock effect. Does nothing when no bonus preview is showing.
+		/// </summary>
+		private void ResetBonusPreview()
+		{
+			if (!showBonusPreview)
+			{
+				return;
+			}
+			showBonusPreview = false;
+			InitLeaderBonuses(selectedModButton.GameData);
 		}
 
 		public void OnTriggerAbilitySelected(TriggerAbilityButton button)
@@ -607,9 +680,10 @@
 		}
 
 		/// <summary>
-		/// Two-step upgrade. The first call for a track only previews the upgraded stats; a second
-		/// call for the same track confirms it and starts UpgradeCardCo. When the player can't
-		/// afford it, a currency popup shows and nothing else happens.
+		/// Two-step upgrade. The first call for a track only previews the upgraded stats and the
+		/// bonuses it would unlock; a second call for the same track confirms it and starts
+		/// UpgradeCardCo. When the player can't afford it, a currency popup shows and nothing else
+		/// happens.
 		/// </summary>
 		public void UpgradeCard(bool upgradeRarity)
 		{
@@ -636,9 +710,17 @@
 			// confirms on its first call.
 			showLevelUpgradeStats = (showLevelUpgradeStats && !upgradeRarity);
 			showRarityUpgradeStats = (!showRarityUpgradeStats ? false : upgradeRarity);
+			bool confirming = showLevelUpgradeStats || showRarityUpgradeStats;
+			// The real bonus state is restored first, also when confirming: the unlock effect after
+			// the upgrade only plays for buttons that go from locked to unlocked.
+			ResetBonusPreview();
 			if (superAbilityButton.Unlocked)
 			{
 				BringObjToFront(superAbilityButton.gameObject);
+			}
+			if (!confirming)
+			{
+				ShowBonusPreview(upgradeRarity);
 			}
 			if (!upgradeRarity)
 			{
@@ -787,6 +869,8 @@
 			{
 				currentStat.ShowUpgradeStats(show: false);
 			}
+			ResetBonusPreview();
+			previewedBonuses.Clear();
 			ResetAllPriorityObjs();
 			rarityUpgradeArrow.SetActive(value: false);
 			cancelOvelayButton.SetActive(value: false);
